The tests for ActionsManager leave two promises half checked. After Unsubscribe only Rst is invoked, so an instance that kept receiving Jump or Fire would go unnoticed. Subscribing by name is tried only on Tank, where it cannot be told apart from a subscription that ignores the name and takes everything the type declares. Please make the tests show that an unsubscribed instance gets no action at all, that a named subscription on a type with several actions takes just the one asked for, and that separate named subscriptions add up. Keep every existing check.

The tests judge routing by the calls string, which records the bodies that ran on an instance. That works only for actions a test actually invokes: an action that is never invoked cannot show that it would have reached the wrong instance. The first test invokes Jump, Rst, Unit's Fire and Tank's Fire while unit and tank are both subscribed, so that stage is thorough. The later stage and the by-name test are much thinner, and the gaps are there.

After manager.Unsubscribe(tank), the present lines invoke only Rst and expect "JRT2" on tank and "JRF1R" on unit. Suppose Unsubscribe cleared the actions marked on classes but forgot the one marked on the interface. Tank would still be subscribed to Jump, yet Jump is not invoked again, so tank.calls stays "JRT2" and the test passes. With all four actions invoked after the unsubscription, the same fault gives "JRT2J" and the assertion fails. A leftover subscription to Tank's own Fire would likewise show up as "JRT2T2".

The by-name test has a subtler problem. It subscribes a Tank to "Fire" and then to "Jump", with a comment that the second takes nothing because Jump is inherited. Tank's only marked method is its Fire override, so a Subscribe that threw the name away and took whatever the type declares would probably still leave "T3" in the string, at least if subscribing twice is harmless. The test's name promises that only the named action is taken, but Tank offers no second action that could be taken by mistake.

Unit does offer one: it has both Rst and Fire. So I want a theory that subscribes a Unit under one of these names and then invokes everything. For "Rst" the expected string is "R", and for "Fire" it is "F1". An implementation that ignores the name would give "RF1" in both cases and fail both. A second Unit that is never subscribed has to stay at the empty string, which also rules out a subscription that applies to the type instead of the instance.

Checking for absence needs the whole set of actions every time, so I put the four invocations into one small helper beside Create, in the order the first test already uses: Jump, Rst, Unit's Fire with 1, Tank's Fire with 2. The alternative is to copy the four calls into each test, but then one copy could easily lose a line, and a lost line weakens a test without making it fail. The differing powers stay because they tell the two Fire actions apart even where the letters might be misread.

In the first test the opening round keeps its results, since the helper makes the same calls with the same arguments. After tank is unsubscribed, the second full round leaves tank at "JRT2" and takes unit from "JRF1" to "JRF1JRF1". That still covers the old Rst check, because the second R is part of the expected string. I then unsubscribe unit as well and run a third round, where neither string may grow. Invoking an action without subscribers is not a new demand: the by-name test already invokes Jump when nobody should be listening.

The Tank by-name test stays and gets stricter. I add a subscription to "Rst", which is inherited just as Jump is, so by the rule in the existing comment it should take nothing. Running all four actions then has to leave exactly "T2". The digit changes from 3 only because the shared round passes 2 to Tank's Fire. A J, an R or a T1 in that string would each point to a different mistake, and the T1 case is new: it shows that subscribing a Tank to "Fire" does not also attach it to Unit's Fire.

One more case is worth pinning: two names subscribed one after the other on the same Unit. If the second call replaced the first, a test with a single name could not reveal it. I subscribe "Fire" first and "Rst" second and expect "RF1", because the string follows the order of invocation and not the order of subscription. Taking them in the opposite order keeps that distinction visible.

I deliberately leave some things unpinned. I do not assert the order in which one action visits several instances, because each instance keeps its own string and nothing here states such an order. I also do not subscribe a Unit to "Jump" by name: the mark sits on the interface while the body is in Unit, and the comment on Tank does not settle which way that should go. Lastly, the header comment should mention the full round, since the new expectations rely on reading what is missing from the string as well as what is in it.

@@ -3,7 +3,8 @@
  * action, invoked through FindAction, to the subscribed instances only, and stops after
  * Unsubscribe. The nested types give actions three ways: a marked interface method, marked class
  * methods (one named Rst by its attribute argument) and an override marked again in Tank. The
- * calls string records which bodies ran, in order.
+ * calls string records which bodies ran, in order. InvokeAll runs all four actions once, so the
+ * string also shows which of them passed an instance by.
  */
 using System.Linq;
 using Daltalia.ActionsSystem;
@@ -40,6 +41,16 @@
             return (ActionsManager) container.Resolve(typeof(ActionsManager));
         }
 
+        // One round of every action the nested types declare. The two Fire actions get different
+        // powers, so that the calls string tells them apart.
+        static void InvokeAll(ActionsManager manager)
+        {
+            manager.FindAction(typeof(IJumper), "Jump").Invoke();
+            manager.FindAction(typeof(Unit), "Rst").Invoke();
+            manager.FindAction(typeof(Unit), "Fire").Invoke(1f);
+            manager.FindAction(typeof(Tank), "Fire").Invoke(2f);
+        }
+
         [Fact]
         public void ActionsReachSubscribedInstancesOfTheTypeAndItsDescendants()
         {
@@ -51,10 +62,7 @@
 
             Unit unit = new Unit(), tank = new Tank(), idle = new Tank();
             manager.Subscribe(true, unit, tank);
-            manager.FindAction(typeof(IJumper), "Jump").Invoke();
-            manager.FindAction(typeof(Unit), "Rst").Invoke();
-            manager.FindAction(typeof(Unit), "Fire").Invoke(1f);
-            manager.FindAction(typeof(Tank), "Fire").Invoke(2f);
+            InvokeAll(manager);
             // Unit's Fire and Tank's Fire act as separate actions: the one with 1 reached only
             // unit and the one with 2 only tank, while Jump and Rst reached both. idle was never
             // subscribed, so it recorded nothing.
@@ -63,10 +71,16 @@
             Assert.Equal("", idle.calls);
 
             manager.Unsubscribe(tank);
-            manager.FindAction(typeof(Unit), "Rst").Invoke();
-            // Once tank is unsubscribed, Rst reaches unit alone.
+            InvokeAll(manager);
+            // Once tank is unsubscribed, every action passes it by, while unit still gets its three.
             Assert.Equal("JRT2", tank.calls);
-            Assert.Equal("JRF1R", unit.calls);
+            Assert.Equal("JRF1JRF1", unit.calls);
+
+            manager.Unsubscribe(unit);
+            InvokeAll(manager);
+            // With nobody left, the actions can still be invoked and reach no instance.
+            Assert.Equal("JRT2", tank.calls);
+            Assert.Equal("JRF1JRF1", unit.calls);
         }
 
         [Fact]
@@ -76,9 +90,34 @@
             var tank = new Tank();
             manager.Subscribe(tank, "Fire");
             manager.Subscribe(tank, "Jump");   // inherited, not declared on Tank: nothing subscribed
-            manager.FindAction(typeof(Tank), "Fire").Invoke(3f);
-            manager.FindAction(typeof(IJumper), "Jump").Invoke();
-            Assert.Equal("T3", tank.calls);
+            manager.Subscribe(tank, "Rst");    // inherited as well
+            InvokeAll(manager);
+            Assert.Equal("T2", tank.calls);
+        }
+
+        [Theory]
+        [InlineData("Rst", "R")]
+        [InlineData("Fire", "F1")]
+        public void SubscribingByNameLeavesOtherActionsOfTheTypeAlone(string name, string expected)
+        {
+            var manager = Create();
+            Unit unit = new Unit(), idle = new Unit();
+            manager.Subscribe(unit, name);
+            InvokeAll(manager);
+            // Unit declares both Rst and Fire, so ignoring the name would give RF1.
+            Assert.Equal(expected, unit.calls);
+            Assert.Equal("", idle.calls);
+        }
+
+        [Fact]
+        public void SubscriptionsByNameAddUp()
+        {
+            var manager = Create();
+            var unit = new Unit();
+            manager.Subscribe(unit, "Fire");
+            manager.Subscribe(unit, "Rst");
+            InvokeAll(manager);
+            Assert.Equal("RF1", unit.calls);
         }
     }
 }
